Reloading the stock serials window for the warehouse already on screen rebuilds the whole list, even when only one or two serials have just been registered. Every row on screen is thrown away and built again, and the user's scroll position, selection and column sort go with it. That hurts most when someone registers serials in small batches against a long list. A reload that only brings a few extra serials should cost little and leave the list where the user had it. Switching warehouse, or a reload with any other difference, should keep refreshing the full list as today.

Load runs on window load, on warehouse change and after a registration, as the header comment says. Each time it fetches the summary and assigns stock.Items straight to grid.ItemsSource. The fetch returns a fresh summary, so the grid almost certainly receives a different collection object every time, even when its contents are nearly the same as before.

For a WPF DataGrid a new source is the most expensive kind of update. It drops its row containers, creates a new view over the collection, clears any sort the user applied by clicking a header, and builds the visible rows again. Virtualization limits that to roughly what fits on screen, but it happens on the UI thread on every reload. After a registration it is nearly all wasted, because the rows already there are still correct. The user then has to scroll and sort again, and the sort walks the whole list once more.

The grid can only take a small update if its source announces insertions, so I give it an ObservableCollection that the window owns and fills from each load. When a reload is for the same warehouse and the new list is the old one with a few serials slotted in, I insert just those. In every other case I build a new collection and assign it, which has the same visible effect as the present assignment. Avoiding the fetch as well would mean guessing the new rows locally, and the service remains the authority on what is registered and at what cost, so I leave the call alone.

To tell whether a row is unchanged I compare the two values the columns are bound to, Number and AcquisitionCost. Comparing the item objects themselves would rest on how their type defines equality, and reference equality would make every reload look completely different. The pair of displayed values is exactly what matters to this grid. The drawback is that a future column must join that comparison or its cells could go stale, so I put a comment beside the column definitions to say so.

The comparison is one pass over both lists. The difference in length fixes how many insertions there must be. A negative difference means serials have gone, and a large one means many insertions, so both go to the full refresh at once. Otherwise I walk the loaded list and match each entry against the next shown one, and an entry that does not match counts as added. Once more entries fail to match than the length allows, the old list is not contained in the new one in order, and the full refresh takes over. The positions are all worked out before the collection is touched, so a fallback never leaves it half changed.

Suppose the grid shows A1, A2 and A3, and a reload returns A1, A2, A3 and B7. At present the source is replaced and all four rows belong to a new view. With the new logic the length difference is one, the first three match, position 3 is recorded and B7 is inserted there. The existing rows stay, and if the user has sorted by number the view places B7 according to that sort. If the reload instead returns A1, A3 and B7, because A2 has left stock, the difference is zero, A3 fails to match A2 and the full refresh runs.

I cap the insertions at 50. Each one raises its own notification, so a batch of several hundred would probably cost more than a single replacement. The exact figure is a judgement and not a measurement. It only needs to cover small batches comfortably, and going over it costs no more than the refresh we have now plus a length check and a pass that copies the rows and collects their compared values.

The warehouse has to be remembered along with the rows. Without it, moving from an empty warehouse to one with a few serials would count as a pure addition and carry the old sort across, which is not what a warehouse change does today. I record it only when rows are actually shown, so if a load fails, the grid and its recorded warehouse still agree. I also read the selected warehouse once in Load, so the fetch and the display use the same value.

The matching logic is static and free of UI, so tests can aim there: an addition at the start, middle and end, an identical list giving no insertions, a removal, a changed cost, and differences of 50 and 51. On a real window I would check that registering one serial keeps the scroll position and sort, and that switching warehouse still resets them.

@@ -5,7 +5,10 @@
  * registration. A busy flag stops overlapping loads and blocks warehouse changes during one.
  * Registration opens SerialNumbersWindow in free-text mode, capped at whole unregistered units,
  * and sends the confirmed numbers.
+ * A reload of the warehouse already shown inserts a few added serials into the existing rows, which
+ * keeps scroll position, selection and sorting; any other difference replaces the grid's source.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +35,7 @@
         add=new Button{Content=UiLanguage.T("إضافة أرقام للرصيد الموجود","Register serials for existing stock"),Visibility=user.HasPermission("products.serial.manage")?Visibility.Visible:Visibility.Collapsed};
         var close=new Button{Content=UiLanguage.T("إغلاق","Close")};actions.Children.Add(add);actions.Children.Add(close);close.Click+=(_,_)=>Close();
         grid=new DataGrid{IsReadOnly=true,AutoGenerateColumns=false,CanUserAddRows=false};platform.Children.Add(grid);
+        // Load compares rows by the values bound here, so a new column must join that comparison.
         grid.Columns.Add(new DataGridTextColumn{Header=UiLanguage.T("الرقم التسلسلي","Serial number"),Binding=new Binding("Number"),Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
         // The cost column is added only for users who may manage purchases or view profit reports.
         if(user.HasPermission("purchases.manage")||user.HasPermission("reports.profit"))grid.Columns.Add(new DataGridTextColumn{Header=UiLanguage.T("التكلفة المسجلة","Recorded cost"),Binding=new Binding("AcquisitionCost"){StringFormat="N2"},Width=140});
@@ -59,6 +63,12 @@
     }
     private readonly ISerialInventoryService service;
     private readonly ICurrentUser user;
+    // Every insert notifies the grid separately, so beyond this many a full replacement is used.
+    private const int MaxRowInserts=50;
+    // The rows in the grid in loaded order, their compared values, and the warehouse they are from.
+    private ObservableCollection<object> rows=new();
+    private List<object> rowKeys=new();
+    private Guid? shownWarehouse;
     private async Task Load()
     {
         // The flag is set before the first await, so calls from Loaded or the selector that arrive
@@ -66,8 +76,9 @@
         if(busy||user.UserId is not {} userId)return;busy=true;
         try
         {
-            stock=await service.GetStockAsync(productId,selector.WarehouseId??Warehouse.MainId,userId);
-            grid.ItemsSource=stock.Items;
+            var warehouse=selector.WarehouseId??Warehouse.MainId;
+            stock=await service.GetStockAsync(productId,warehouse,userId);
+            ShowRows(stock.Items,item=>(item.Number,item.AcquisitionCost),warehouse);
             summary.Text=UiLanguage.T($"الرصيد: {stock.Quantity:0.##} — المسجل: {stock.Registered} — غير المسجل: {stock.Unregistered:0.##}",$"Stock: {stock.Quantity:0.##} — registered: {stock.Registered} — unregistered: {stock.Unregistered:0.##}");
             // Enabled only with at least one whole unregistered unit, which matches the dialog's
             // floor cap.
@@ -75,6 +86,36 @@
         }catch(Exception exception){summary.Text=UiLanguage.Pick(exception.Message);add.IsEnabled=false;}
         finally{busy=false;}
     }
+    private void ShowRows<T>(IEnumerable<T> items,Func<T,object> key,Guid warehouse) where T:notnull
+    {
+        var loaded=new List<object>();var keys=new List<object>();
+        foreach(var item in items){loaded.Add(item);keys.Add(key(item));}
+        var added=shownWarehouse==warehouse?FindAdded(rowKeys,keys):null;
+        if(added is null)
+        {
+            rows=new ObservableCollection<object>(loaded);
+            grid.ItemsSource=rows;
+        }
+        // Positions ascend, so everything before each one is already in its final place.
+        else foreach(var index in added)rows.Insert(index,loaded[index]);
+        rowKeys=keys;shownWarehouse=warehouse;
+    }
+    // Returns the positions in loaded that shown lacks, or null when loaded is not shown with at
+    // most MaxRowInserts entries added.
+    private static List<int>? FindAdded(List<object> shown,List<object> loaded)
+    {
+        var count=loaded.Count-shown.Count;
+        if(count<0||count>MaxRowInserts)return null;
+        var added=new List<int>(count);
+        for(var index=0;index<loaded.Count;index++)
+        {
+            var next=index-added.Count;
+            if(next<shown.Count&&shown[next].Equals(loaded[index]))continue;
+            if(added.Count==count)return null;
+            added.Add(index);
+        }
+        return added;
+    }
     private readonly Guid productId;private SerialStockSummary? stock;
     private readonly WarehouseSelector selector;
     private readonly DataGrid grid;private readonly TextBlock summary;private readonly Button add;private bool busy;
